The side-by-side comparison explains a whole set of isotopes in one paragraph. The numbers for each isotope appear only on small labels under the 3D nuclei, and nothing there says how many extra neutrons a given one has. Students also can't point at one nucleus and ask about it.

The comparison card should list every isotope of the open set with Z, A, neutrons and extra neutrons. Pressing a row should raise that nucleus, tint its title and make the paragraph describe it. Pressing it again, or changing the set, should clear that. The hydrogen table must behave as now.

The comparison view has one thing to teach: the protons match and only the neutrons differ. At present that is carried by one paragraph, written once when a set is laid out. It gives the shared proton count and the largest number of extra neutrons, which is win, the last mass minus the first. Everything specific to a single isotope sits in two 3D labels, a title with the mass number and symbol, and a subtitle with the proton and neutron counts.

For masses 1, 2 and 3 with a proton count of 1, the paragraph says the extra neutrons go one per step up to 2. A student looking at the middle nucleus must read its subtitle, read the first one's subtitle and subtract. The card never gives the answer for that nucleus, and there is no way to ask for it, because neither the card nor the nuclei react to a choice.

So I want two things joined together: a table in the comparison card with one row per isotope, and a pick that links a row to its nucleus. The table gives the numbers, and the pick shows which object in the 3D view they belong to. A table alone would leave the student matching rows to models by eye, and a pick without a table would have nowhere to be pressed.

The file already has a pressable row design in TableRow, used for the hydrogen table. I can't call it directly for the new rows. Its click handler always leaves the comparison and sets Z = 1, and it records every data row in _t308 and _t308Stroke, whose index is meant to be the hydrogen row number. Extra rows there would break that indexing. A flag for a second behaviour would also make the method harder to read.

Instead I divide it by responsibility. One helper makes the row background and its layout, one fills the cells, and one attaches the press. TableRow keeps its signature and calls them in the order it works in today: background, stroke, cells, button. That order matters twice. The stroke stays ahead of the cells among the row's children, and each _fresh test still follows the same creation step, so a saved hierarchy should keep its scene edits as it does now.

The column widths and the emphasised column become arguments. The hydrogen table passes the same five widths, 0, 46, 26, 26 and 48, with column 1 emphasised, so its look does not change. The comparison table has no name column, so its symbol takes the flexible first column and is the emphasised one. The remaining columns are Z, A, A − Z and the extra neutrons.

Sets can differ in length, so I build as many rows as the longest entry of Compares needs and hide the surplus whenever a set is painted. Creating and destroying rows per set would sit badly with a UI that reuses its hierarchy. LayoutCompare already treats the nuclei this way, switching off those past the end of the set.

The pick is one integer, -1 for none. It only has meaning inside one set, because index 2 in one set has nothing to do with index 2 in another. SetCompare is the single route between sets and back to the single view, so I clear it there, right after _cmp is stored and before any layout runs. ResetNucleus goes through SetCompare(-1), so a reset clears it too.

To mark the picked nucleus I considered enlarging it, but size already means something here: the radius follows the mass number, and a scaled-up light nucleus would look heavier than it is. Recolouring the balls is worse, since red, grey and pink carry the lesson. Height carries no meaning in this row, so the picked nucleus rises by 0.7 from its resting 0.2, and its title takes the accent colour. Because the labels are placed relative to each nucleus, they most likely travel with it.

The rise belongs in UpdateNucleus, next to the spin, using the same k that eases the single view. Only y is touched, so the horizontal spacing set by LayoutCompare stays. If k is 0.08 in some frame, a newly picked nucleus goes from 0.2 to 0.256, and it continues toward 0.9. On release it eases back to 0.2. A switch of set snaps to the resting height, because LayoutCompare writes the full position.

The paragraph changes with the pick. With nothing picked it is the text we have now, word for word. For the masses 1, 2, 3 example, picking the third row gives 1 proton, 2 neutrons, mass number 3, and 2 neutrons more than the lightest. Its table row reads 1, 3, 2 and +2 after the symbol. Picking the first row would make a "0 more" sentence, which is clumsy, so that case says it is the lightest and the base for counting the others, and its last cell shows a plain 0.

One limit of the general sentence remains. For more than two isotopes it says one extra neutron per step, which would be wrong for masses such as 5, 6 and 8. I leave the wording alone, but the table takes each extra count from the actual masses, so there the rows would read 0, +1 and +3.

The paragraph's length varies with the pick, so a press also asks for a refit, as SetCompare does. If a set were longer than the pool of nuclei, its later rows would still be listed and described, with nothing to raise; the title loop is bounded by the smaller of the two counts. The cells use Latin digits, like the hydrogen table, while the paragraph keeps Bengali numerals.

A test should open a set with masses 1, 2, 3 and check for three active rows with the values above. It should pick index 2, step some frames, and expect that nucleus near 0.9 with the others at 0.2. A second press should restore the general paragraph, and opening another set should leave no row highlighted. It should also press a hydrogen row during a comparison and confirm that the single view opens on that isotope and that _t308 still holds exactly three entries.

@@ -2,7 +2,8 @@
  * Drives the isotope lab's nucleus view and builds its two side panels. Buttons in the left panel
  * call SetIso or SetCompare, switching between a single editable atom and a side-by-side
  * comparison of one element's isotopes. SetCompare toggles the matching objects, cards and pills
- * and lays out the comparison. Each frame, UpdateNucleus reads the mode held in _cmp, eases
+ * and lays out the comparison; PickCompare singles out one isotope of it from the compare card's
+ * table. Each frame, UpdateNucleus reads the mode held in _cmp, eases
  * nucleons toward their targets, fades flashes and spins the models. UI building applies styling
  * only when _fresh is set, so an existing hierarchy keeps its scene edits, and sprites come from
  * PersistSprite under fixed keys.
@@ -25,6 +26,24 @@
         #region Panel compare
 
         /// <summary>
+        /// One data row of the compare card's table. cells holds the symbol, Z, A, A − Z and the
+        /// extra neutrons, in that order.
+        /// </summary>
+        class CompareRow
+        {
+            public Image back;
+            public TMP_Text[] cells;
+        }
+
+        // Built once for the longest set; a shorter set hides the rows it does not need.
+        readonly List<CompareRow> _cmpTable = new List<CompareRow>();
+        // Index of the picked isotope within the open set, or -1 when none is picked.
+        int _cmpPicked = -1;
+        // Resting height of a comparison nucleus, and how far the picked one rises above it.
+        const float CmpRestY = 0.2f, CmpLift = 0.7f;
+        static readonly Color RowIdle = new Color(1, 1, 1, 0.03f);
+
+        /// <summary>
         /// k below zero selects the single-atom view, and k of zero or more selects entry k of
         /// IsotopeContent.Compares. _cmp is stored first because LayoutCompare and UpdateNucleus
         /// read it. Each paired object is shown for exactly one of the two cases, so the two views
@@ -33,6 +52,8 @@
         void SetCompare(int k)
         {
             _cmp = k;
+            // A pick only has meaning inside the set it was made in, so every switch drops it.
+            _cmpPicked = -1;
             if (_single) _single.gameObject.SetActive(k < 0);
             if (_cmpRoot) _cmpRoot.gameObject.SetActive(k >= 0);
             if (_singleCtrl) _singleCtrl.SetActive(k < 0);
@@ -71,7 +92,7 @@
                 if (!on) continue;
                 // Centres the row on x = 0 with 3.7 units between nuclei: for n = 3, x is -3.7, 0
                 // and 3.7; for n = 2, it is -1.85 and 1.85.
-                cn.root.localPosition = new Vector3((i - (n - 1) * 0.5f) * 3.7f, 0.2f, 0f);
+                cn.root.localPosition = new Vector3((i - (n - 1) * 0.5f) * 3.7f, CmpRestY, 0f);
                 int a = set.mass[i];
                 var slots = Slots(a);
                 // Balls past index a - 1 are hidden, so a nucleus shows a nucleons when its ball
@@ -89,11 +110,78 @@
                 // gives 0.85. The title and subtitle sit 1.0 and 1.85 below that edge, so bigger
                 // nuclei push their labels down.
                 float rad = 0.425f * Mathf.Pow(a, 1f / 3f);
-                SetLabel(cn.title, IsotopeContent.Sup(a) + set.sym[i], Color.white);
+                // The title text is written by PaintCompare, since its colour depends on the pick.
                 SetLabel(cn.sub, "p " + IsotopeContent.Bn(set.z) + " · n " + IsotopeContent.Bn(a - set.z),
                          Hex("c9d6ff", 1f));
                 cn.title.transform.localPosition = new Vector3(0f, -rad - 1.0f, 0f);
                 cn.sub.transform.localPosition   = new Vector3(0f, -rad - 1.85f, 0f);
+            }
+
+            PaintCompare();
+        }
+
+        /// <summary>
+        /// Picks row i of the compare table; pressing the picked row again clears the pick. The
+        /// paragraph changes length with the pick, so the panel is refitted.
+        /// </summary>
+        void PickCompare(int i)
+        {
+            _cmpPicked = _cmpPicked == i ? -1 : i;
+            PaintCompare();
+            RefitSoon();
+        }
+
+        /// <summary>
+        /// Writes the open set into the table, then shows the pick on the rows, the nucleus titles
+        /// and the paragraph. UpdateNucleus raises the picked nucleus itself.
+        /// </summary>
+        void PaintCompare()
+        {
+            var set = IsotopeContent.Compares[_cmp];
+            for (int i = 0; i < _cmpTable.Count; i++)
+            {
+                var row = _cmpTable[i];
+                bool on = i < set.mass.Length;
+                row.back.gameObject.SetActive(on);
+                if (!on) continue;
+                int a = set.mass[i];
+                int extra = a - set.mass[0];
+                row.back.color = i == _cmpPicked ? CAccentSoft : RowIdle;
+                row.cells[0].text = IsotopeContent.Sup(a) + set.sym[i];
+                row.cells[1].text = set.z.ToString();
+                row.cells[2].text = a.ToString();
+                row.cells[3].text = (a - set.z).ToString();
+                row.cells[4].text = extra > 0 ? "+" + extra : "0";
+            }
+
+            int shown = Mathf.Min(set.mass.Length, _cmpN.Count);
+            for (int i = 0; i < shown; i++)
+                SetLabel(_cmpN[i].title, IsotopeContent.Sup(set.mass[i]) + set.sym[i],
+                         i == _cmpPicked ? CAccent : Color.white);
+            ShowCompareText();
+        }
+
+        /// <summary>
+        /// Describes the picked isotope against the lightest one, or the whole set when none is
+        /// picked.
+        /// </summary>
+        void ShowCompareText()
+        {
+            var set = IsotopeContent.Compares[_cmp];
+            int n = set.mass.Length;
+            // As in LayoutCompare, z is the lightest mass number, not the proton count.
+            int z = set.mass[0];
+            if (_cmpPicked >= 0)
+            {
+                int a = set.mass[_cmpPicked];
+                SetText(_cmpTxt, IsotopeContent.Sup(a) + set.sym[_cmpPicked]
+                    + ": প্রোটন " + IsotopeContent.Bn(set.z) + "টি, নিউট্রন " + IsotopeContent.Bn(a - set.z)
+                    + "টি, ভর সংখ্যা " + IsotopeContent.Bn(a) + "। "
+                    + (a > z
+                        ? "সবচেয়ে হালকা " + IsotopeContent.Sup(z) + set.sym[0] + "-এর চেয়ে "
+                          + IsotopeContent.Bn(a - z) + "টি নিউট্রন বেশি। প্রোটন সমান, তাই মৌল একই।"
+                        : "এটিই সবচেয়ে হালকা, বাকিগুলোর বাড়তি নিউট্রন এর তুলনায় গোনা।"));
+                return;
             }
 
             // win is the heaviest mass minus the lightest, which is the number of extra neutrons
@@ -131,9 +219,17 @@
             }
             else
             {
-                // Only active nuclei are spun, so the ones LayoutCompare hid are left alone.
-                foreach (var cn in _cmpN)
-                    if (cn.root.gameObject.activeSelf) cn.root.Rotate(0f, dt * 0.35f * Mathf.Rad2Deg, 0f, Space.Self);
+                // Only active nuclei are moved, so the ones LayoutCompare hid are left alone.
+                for (int i = 0; i < _cmpN.Count; i++)
+                {
+                    var root = _cmpN[i].root;
+                    if (!root.gameObject.activeSelf) continue;
+                    root.Rotate(0f, dt * 0.35f * Mathf.Rad2Deg, 0f, Space.Self);
+                    // The picked nucleus eases up and the others settle back to the resting height.
+                    var p = root.localPosition;
+                    p.y = Mathf.Lerp(p.y, i == _cmpPicked ? CmpRestY + CmpLift : CmpRestY, k);
+                    root.localPosition = p;
+                }
             }
         }
 
@@ -326,6 +422,7 @@
                 // Labels are set to no-wrap so each legend item stays on one line inside the flow.
                 Txt(it, lb[i], 15f, CMuted, FontStyles.Normal, TextAlignmentOptions.MidlineLeft, "Text").textWrappingMode = TextWrappingModes.NoWrap;
             }
+            BuildCompareTable(cmp);
             NoteCard(box, out _isoMsg);
             var tbl = InfoBlock(box, "Table 3.08");
             SectionHeader(tbl, "টেবিল 3.08 · হাইড্রোজেনের তিনটি প্রাকৃতিক আইসোটোপ", "");
@@ -355,46 +452,92 @@
         /// </summary>
         void TableRow(Transform parent, string objName, string[] cells, bool header, int n)
         {
+            var row = TableShell(parent, objName, header, out var img);
+            var stroke = header ? null : StrokeChild(row, new Color(1, 1, 1, 0.06f), 9f);
+            TableCells(row, cells, header, new[] { 0f, 46f, 26f, 26f, 48f }, 1);
+            if (header) return;
+
+            // A click first leaves comparison, if it is active, so the chosen hydrogen isotope
+            // appears in the single view; then it sets Z = 1 with n neutrons.
+            TableClick(row, img, () => { if (_cmp >= 0) SetCompare(-1); SetIso(1, n, 1); });
+            // Only data rows reach this point, so the lists stay indexed by row number.
+            _t308.Add(img);
+            _t308Stroke.Add(stroke);
+        }
+
+        /// <summary>Background and horizontal layout of one table row, without its cells.</summary>
+        RectTransform TableShell(Transform parent, string objName, bool header, out Image img)
+        {
             var row = UiRect(objName, parent, true);
-            var img = Get<Image>(row.gameObject);
+            img = Get<Image>(row.gameObject);
             if (_fresh)
             {
                 img.sprite = Round; img.type = Image.Type.Sliced;
                 img.pixelsPerUnitMultiplier = 32f / 9f;
-                img.color = header ? Color.clear : new Color(1, 1, 1, 0.03f);
+                img.color = header ? Color.clear : RowIdle;
                 var h = Get<HorizontalLayoutGroup>(row.gameObject);
                 h.padding = new RectOffset(8, 8, 6, 6); h.spacing = 6f;
                 h.childAlignment = TextAnchor.MiddleLeft;
                 h.childControlWidth = h.childControlHeight = true;
                 h.childForceExpandWidth = h.childForceExpandHeight = false;
             }
-            var stroke = header ? null : StrokeChild(row, new Color(1, 1, 1, 0.06f), 9f);
-
-            // A width of 0 marks the flexible name column; the other columns get fixed widths and
-            // stay on one line, for example 46 for the symbol column.
-            float[] w = { 0f, 46f, 26f, 26f, 48f };
+            return row;
+        }
+
+        /// <summary>
+        /// Fills a row with text cells. A width of 0 marks the flexible column; the other columns
+        /// get fixed widths and stay on one line. symCol is the larger, bold symbol column.
+        /// </summary>
+        TMP_Text[] TableCells(RectTransform row, string[] cells, bool header, float[] w, int symCol)
+        {
+            var made = new TMP_Text[cells.Length];
             for (int i = 0; i < cells.Length; i++)
             {
-                var t = Txt(row, cells[i], header ? 14f : (i == 1 ? 20f : 17f),
-                    header ? CMuted : (i == 1 ? Color.white : CInk),
-                    (header || i == 1) ? FontStyles.Bold : FontStyles.Normal,
+                var t = Txt(row, cells[i], header ? 14f : (i == symCol ? 20f : 17f),
+                    header ? CMuted : (i == symCol ? Color.white : CInk),
+                    (header || i == symCol) ? FontStyles.Bold : FontStyles.Normal,
                     i == 0 ? TextAlignmentOptions.MidlineLeft : TextAlignmentOptions.Midline, "Cell");
+                made[i] = t;
                 if (!_fresh) continue;
                 var le = Get<LayoutElement>(t.gameObject);
                 if (w[i] <= 0f) Flex(t.gameObject, 1f);
                 else { le.minWidth = le.preferredWidth = w[i]; t.textWrappingMode = TextWrappingModes.NoWrap; }
             }
-            if (header) return;
-
+            return made;
+        }
+
+        /// <summary>Makes a finished row pressable.</summary>
+        void TableClick(RectTransform row, Image img, UnityAction onClick)
+        {
             var b = Get<Button>(row.gameObject);
             if (_fresh) { b.targetGraphic = img; b.navigation = new Navigation { mode = Navigation.Mode.None }; }
-            int nn = n;
-            // A click first leaves comparison, if it is active, so the chosen hydrogen isotope
-            // appears in the single view; then it sets Z = 1 with nn neutrons.
-            b.onClick.AddListener(() => { if (_cmp >= 0) SetCompare(-1); SetIso(1, nn, 1); });
-            // Only data rows reach this point, so the lists stay indexed by row number.
-            _t308.Add(img);
-            _t308Stroke.Add(stroke);
+            b.onClick.AddListener(onClick);
+        }
+
+        /// <summary>
+        /// Adds the per-isotope table to the compare card, with enough rows for the longest set.
+        /// The cells start empty; PaintCompare fills them when a set is opened.
+        /// </summary>
+        void BuildCompareTable(Transform card)
+        {
+            float[] w = { 0f, 26f, 34f, 48f, 54f };
+            InfoText(card, "সারিতে চাপুন: 3D-তে সেই আইসোটোপ উপরে উঠবে, আবার চাপলে নেমে যাবে", 15f, CMuted, "Hint");
+            var head = TableShell(card, "Header", true, out _);
+            TableCells(head, new[] { "আইসোটোপ", "Z", "A", "A − Z", "বাড়তি" }, true, w, 0);
+
+            int most = 0;
+            foreach (var set in IsotopeContent.Compares) most = Mathf.Max(most, set.mass.Length);
+            _cmpTable.Clear();
+            for (int i = 0; i < most; i++)
+            {
+                // idx copies the loop value so each row picks its own isotope.
+                int idx = i;
+                var row = TableShell(card, "Row", false, out var img);
+                StrokeChild(row, new Color(1, 1, 1, 0.06f), 9f);
+                var cells = TableCells(row, new[] { "", "", "", "", "" }, false, w, 0);
+                TableClick(row, img, () => PickCompare(idx));
+                _cmpTable.Add(new CompareRow { back = img, cells = cells });
+            }
         }
 
         #endregion
